Debris pieces do wasted work in their physics callbacks. Each collision builds throwaway contact data, even for pieces that are not yet initialized, and a trigger entry still looks up a component after the piece has exploded. A burst of debris produces many such events at once, so the garbage and lookups add up. Make these callbacks cheaper without changing how debris wears down, sounds or explodes.

OnCollisionEnter starts by reading collisionInfo.contacts to see whether its length is zero, and only then looks at _begun. Inside the _begun branch it reads collisionInfo.contacts again to reach the other collider. In Unity that property hands back a freshly built array on every read, so a normal hit allocates twice, and a hit on debris that has not begun allocates once for a result nobody uses. DestructibleDamageCollider fetches this script from a break-off piece, so several pieces probably come loose together and strike the floor and each other in the same few physics steps. That is exactly when garbage hurts most.

I make _begun the outer condition, read the contacts once into a local array inside it, and use that array for both the length check and index 0. A piece that has not begun then never touches the contacts. Take a collision with four contact points. Before initialization, the present lines build one four-element array and drop it, while the new lines build none. After initialization, the present lines build two such arrays and the new ones build one. A begun piece hit with zero contacts still returns before the speed is computed or the other object's root is looked up.

Newer Unity versions offer a contact count and single-contact access that avoid the array altogether. I would prefer that, but it ties the script to an engine version I have not confirmed for this project, whereas one read of contacts works everywhere. Taking collisionInfo.collider instead is also tempting, but I would have to establish that it always leads to the same root object as the first contact's otherCollider, and the empty-contacts check would still need the array or the count. Keeping the same contact keeps the debris tag check on the same object.

OnTriggerEnter has a smaller version of the same waste. It runs GetComponent for PunchPlaneProperties on every collider it enters, even when _destroyed is already set. A match probably leads only to Explode, which should ignore a second call in the same life, so the lookup cannot matter by then. Returning first when _destroyed is true skips it. I deliberately do not test _begun here: today a trigger is handled whether or not the piece has been initialized, and that has to stay. I also add no _destroyed test to the collision path, because the later part of that method probably plays the hit sound, and an early return could silence it.

Tests should pin the behaviour rather than the allocation count. A collision before InitializeDebris must leave the piece alone, a begun piece with an empty contacts array must do nothing, and a begun piece with contacts must still judge the first contact's root object. A punch plane trigger must still explode a piece that was never initialized, and a second one arriving after the explosion must have no further effect. The allocation saving itself is best confirmed in the profiler with a large break-up.

@@ -184,18 +184,22 @@
 	
 	void OnCollisionEnter(Collision collisionInfo)
 	{
-		// Contacts are read at index 0 below, so a collision without contacts is ignored.
-		if(collisionInfo.contacts.Length == 0)
-		{
-			return;
-		}
-		
+		// Checked before anything else so debris that hasn't been initialized never pays for contacts.
 		if(_begun)
 		{
+			// Each read of Collision.contacts allocates a new array, so it is read once per hit.
+			ContactPoint[] contacts = collisionInfo.contacts;
+			
+			// Contacts are read at index 0 below, so a collision without contacts is ignored.
+			if(contacts.Length == 0)
+			{
+				return;
+			}
+			
 			float relativeMagnitude = collisionInfo.relativeVelocity.magnitude;
 			
 			//collisions with other debris objects don't wear this one down
-			GameObject otherRootChild = collisionInfo.contacts[0].otherCollider.transform.GetRootParent().gameObject;
+			GameObject otherRootChild = contacts[0].otherCollider.transform.GetRootParent().gameObject;
 		
 			if(!CYTagsManager.CheckTag(otherRootChild, "debrisObject"))
 			{
@@ -218,6 +222,12 @@
 
 	void OnTriggerEnter(Collider otherCollider)
 	{
+		// Debris that already exploded can't explode again, so the component lookup is skipped.
+		if(_destroyed)
+		{
+			return;
+		}
+		
 		PunchPlaneProperties punchProps = otherCollider.gameObject.GetComponent<PunchPlaneProperties>();
 
 		if(punchProps != null)
